The item model behind the sub-item collection is harder to read than the little work it does. The expression that picks out Infos of one type from the tree is written in full three times, differing only in the type. The pass-rate average is a hand-kept sum and counter inside a bare block, and simple lookups and early exits sit in extra nesting. A change to how Infos are gathered could easily miss one place. Please make the selection rule live once and the averaging read as an average, with every count, name and rate unchanged.

The model hands out its values as delegates, and three of its computations begin with the same long expression: GetChilds on _node, a Mapping that casts each child node, another Mapping that casts Tag to Info, and a FindAll on InfoType. The pass-rate loading uses it to get the Jian Infos, GetJianAmountFunc uses it to count them, and GetXiangAmountFunc uses it with Xiang in place of Jian. The only thing that varies is the last word of a very long line, which is exactly what a reader is likely to overlook.

That repetition is the main weakness. The pass rate is an average over the Jian samples, and the Jian count is the number of those same samples, so the two ought to agree on what a Jian sample is. Today they agree only because the text happens to match, and a comment above the first copy has to say that it gathers nodes the same way as the count does. I would rather have the code state that than a comment promise it.

The averaging is the second awkward spot. It opens a bare block with no condition or loop attached, declares a running total and a counter, walks the list, unwraps a nullable rate, and finally divides if the counter is above zero. All of that spells out one idea: average the rates that exist. The standard library already has an operation with that meaning, because Enumerable.Average over nullable doubles skips nulls and gives null when nothing is left.

So I put the selection in one private method that takes the InfoType and returns the list of matching Infos, and let all three computations call it. Inside, the chain keeps its calls and their order, only broken over three lines. The result stays a List<Info>, which is what the pass-rate code already stores it in, so the counts can go on reading Count and the average can run over the same kind of list.

For the rate, I call Average on the Jian list with a lambda that reads each sample's cell. The lambda is deliberate rather than a bare method name, because GetAveragePassRateOnCell has two overloads, one taking an Info and one taking a cell, and a lambda leaves no doubt which is meant. Its body yields a double?, so the compiler picks the nullable form of Average, and that is the form with the null handling I rely on. This needs System.Linq among the usings.

I considered assigning the average straight to _passRate, which would be shorter still. The present code, however, assigns only when at least one rate was found and otherwise leaves the field as it was. I keep that by holding the average in a local and copying it over only when it is not null. The field is probably null at that point anyway, but its declaration lies elsewhere, and a rewrite meant to preserve results should not lean on that guess.

Take three Jian samples where the first has no stored cell, the second reads 88 and the third reads 94. Under the present lines the first gives null and is passed over, the total reaches 182, the counter reaches 2, and _passRate becomes 91. Under the new lines the selector yields null, 88 and 94 in the same order, Average drops the null from both sum and count, and 182 over 2 again gives 91.

Now take a node whose only Jian sample has unreadable text. Today the counter stays at 0, the division is skipped and _passRate is not touched. With the new lines Average returns null, the check fails and _passRate is again not touched. A node with no Jian samples at all goes the same way, since the nullable Average returns null for an empty sequence instead of throwing as the plain double version does. That difference between the two forms is worth a comment beside the call.

Failure behaviour deserves a thought, because reading a cell can throw. The loaded flag is set before any work starts, and I leave that order alone, so a later call still returns early without trying again. Average evaluates the selector one sample at a time in list order, and an exception passes straight out of it before the local is assigned. The present loop likewise never gets as far as its assignment in that case, so _passRate ends up the same either way.

The remaining pieces are smaller but of the same sort. The guard at the top of the loading method is a four-line if wrapped in a region with blank padding, and a region folds away the one thing a reader should see first. I keep its Chinese caption as an ordinary comment above the if. In the overload that takes an Info, I turn the test round so that missing bytes return null at once, and the using block then stands at the outer level without an else behind it.

The using block itself matters there: the cell built from the bytes has to be disposed once the rate has been read, and it still is, since the return stays inside the using. GetFbfxNameFunc and the two count delegates wrap a single return in braces, so they become plain expression lambdas. The name lookup keeps its null-conditional access and still yields null for an unknown FbfxId. GetXiangAmountFunc keeps its int? type, and the int from Count converts to it as it does now.

I do not cache the selected lists, tempting as it is once they come from one method. The counts are documented as recomputed from the current tree on every call, and storing a list would freeze them at the first request. Each call to the shared method therefore walks the tree again, just as each copy of the expression does today. The cost stays where it is, and the comment on the new method says so.

Nothing changes for callers. The form builds these models in two places from a tree node and the two data proxies, and the constructor and every public member keep their signatures. Another part of the form also has a method called LoadCellDataIfNot, probably on a neighbouring model with a similar shape. I leave that alone, since the selection here depends on this model's own _node and a shared version across models would be a larger decision than this tidy-up calls for.

A test should pin down the results rather than the form. A small tree with Jian and Xiang nodes at different depths should give the same two counts as before, and adding a node between calls should show up in the next count. For the rate, 90 and 100 with one unreadable sample should give 95, and a tree with no readable sample should give whatever an untouched _passRate gives. Reading real cells needs the ActiveX control, so the rate cases probably have to be checked on a machine where it is installed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NY.Cell;
 using NY.Common.Bus;
@@ -41,48 +42,28 @@
             /// </summary>
             private void LoadCellDataIfNot()
             {
-                #region 如果已加载,则直接返回
-
-
+                // 如果已加载,则直接返回
                 if (_cellDataLoaded)
                 {
                     return;
                 }
-
-                #endregion
 
                 // The flag is set before the work, so if reading a cell throws, later calls return
                 // without retrying.
                 _cellDataLoaded = true;
 
 
-                // Same node gathering as GetJianAmountFunc, kept as Info objects so their ids can
-                // be used to fetch cell content.
-                List<Info> jianInfos = CollectionUtils.GetChilds(_node, m => m.Nodes.Mapping<TreeNode>(m2 => (TreeNode)m2)).Mapping(m => (Info)m.Tag).FindAll(m => m.InfoType == InfoType.Jian);
+                // Samples without content or with an unreadable value give null. The nullable
+                // Average leaves nulls out of both the sum and the count, so they do not pull the
+                // result down. Example: rates 90 and 100 with one unreadable sample give
+                // 190 / 2 = 95.
+                double? averagePassRate = GetInfosOfType(InfoType.Jian).Average(jianInfo => GetAveragePassRateOnCell(jianInfo));
 
+                // The nullable Average gives null, and does not throw, when no sample produced a
+                // rate; _passRate is then left unchanged rather than set to zero.
+                if (averagePassRate != null)
                 {
-                    double passRate = 0;
-                    // Only samples whose cell yields a parseable rate count, so samples without
-                    // content or an unreadable value do not pull the average down.
-                    int calcCount = 0;//计算了合格率的样品数量
-
-
-                    foreach (Info jianInfo in jianInfos)
-                    {
-                        double? pass1 = GetAveragePassRateOnCell(jianInfo);
-                        if (pass1 != null)
-                        {
-                            passRate += pass1.Value;
-                            calcCount++;
-                        }
-                    }
-                    // When no sample produced a rate, _passRate is left unchanged rather than set
-                    // to zero, avoiding division by zero. Example: rates 90 and 100 with one
-                    // unreadable sample give 190 / 2 = 95.
-                    if (calcCount > 0)
-                    {
-                        _passRate = passRate / calcCount;//average
-                    }
+                    _passRate = averagePassRate.Value;
                 }
             }
 
@@ -96,17 +77,15 @@
                 // A null byte array means the Info has no stored cell, which is reported as no
                 // rate.
                 byte[] bytes = _projectDataProxy.GetInfoCellContent(info.Id);
-                if (bytes != null)
-                {
-                    // The cell built from the bytes is disposed as soon as the rate has been read.
-                    using (var cell = CellUtils.CreateCell(bytes))
-                    {
-                        return GetAveragePassRateOnCell(cell);
-                    }
-                }
-                else
+                if (bytes == null)
                 {
                     return null;
+                }
+
+                // The cell built from the bytes is disposed as soon as the rate has been read.
+                using (var cell = CellUtils.CreateCell(bytes))
+                {
+                    return GetAveragePassRateOnCell(cell);
                 }
             }
 
@@ -143,25 +122,34 @@
                 this._projectDataProxy = projectDataProxy;
             }
 
+            /// <summary>
+            /// Gathers the Infos of one type from the node set that GetChilds returns for this
+            /// model's node. The tree is walked again on every call, so the result follows the
+            /// current nodes.
+            /// </summary>
+            private List<Info> GetInfosOfType(InfoType infoType)
+            {
+                return CollectionUtils.GetChilds(_node, m => m.Nodes.Mapping<TreeNode>(m2 => (TreeNode)m2))
+                    .Mapping(m => (Info)m.Tag)
+                    .FindAll(m => m.InfoType == infoType);
+            }
+
 
 
             /// <summary>
             /// Yields null when the proxy returns no entry for the FbfxId.
             /// </summary>
-            public override XFunc<string> GetFbfxNameFunc => () =>
-            {
-                return _fbfxDataProxy.Get(_info.FbfxId)?.Name;
-            };
+            public override XFunc<string> GetFbfxNameFunc => () => _fbfxDataProxy.Get(_info.FbfxId)?.Name;
 
             /// <summary>
             /// The count is recomputed from the current tree on every call, not cached.
             /// </summary>
-            public override XFunc<int> GetJianAmountFunc => () => { return CollectionUtils.GetChilds(_node, m => m.Nodes.Mapping<TreeNode>(m2 => (TreeNode)m2)).Mapping(m => (Info)m.Tag).FindAll(m => m.InfoType == InfoType.Jian).Count; };
+            public override XFunc<int> GetJianAmountFunc => () => GetInfosOfType(InfoType.Jian).Count;
             /// <summary>
             /// Counts Xiang nodes the same way; the declared nullable type never receives null
             /// here.
             /// </summary>
-            public override XFunc<int?> GetXiangAmountFunc => () => { return CollectionUtils.GetChilds(_node, m => m.Nodes.Mapping<TreeNode>(m2 => (TreeNode)m2)).Mapping(m => (Info)m.Tag).FindAll(m => m.InfoType == InfoType.Xiang).Count; };
+            public override XFunc<int?> GetXiangAmountFunc => () => GetInfosOfType(InfoType.Xiang).Count;
             /// <summary>
             /// Triggers the one-time cell scan, so the first call may be slow while later calls
             /// only return the cached value.
